On the invoice settings page, changing the due date schedule type always replaces the chosen day with the new type's default, even when the user is only returning to a type they had already set up. Someone whose invoices fall due on the 15th, and who looks at another schedule type and then switches back, is left with the default day and can save it without noticing. While the page is open, returning to a schedule type should bring back the day last set under it. A type not yet visited should still start from its own default, and nothing should carry over once the page closes.

The handler for option changes reacts to one property, DefaultDueDateScheduleTypeId. When that property changes, it looks up the matching entry in DueDateScheduleType.All and assigns its DefaultOrdinalValue to DueDatePickerValue. That assignment goes straight into SystemOptions.DefaultDueDateOrdinal, so whatever day was there is overwritten. The comment above it says a new schedule starts from its own default day, which is sensible the first time a type is chosen. The code, however, treats every change as a first choice, including a return to the type the page opened with.

The cause is that there is only one ordinal for all schedule types. The comment on DueDatePickerValue says as much: the day-of-month picker and the days-after field both edit DefaultDueDateOrdinal. Once the handler has written the new type's default into it, the previous type's value exists nowhere the page can reach. Nothing about the lookup is wrong; the handler simply discards a value that the user may want back one tap later.

Take a page that opens on a day-of-month type with the ordinal at 15, and suppose that type's default is 1 and the days-after default is 0, in line with the comment's examples of the 1st of the month and the invoice date itself. Today, choosing the days-after type turns 15 into 0, and choosing the day-of-month type again turns 0 into 1. The type is back where it began but the day is not, and saving at that point stores 1. With the behaviour I want, the first switch sets 15 aside and shows 0, and the second sets 0 aside and shows 15.

The repair is to keep, for as long as the page is open, the last day set under each schedule type. When the type changes, the handler first stores the current ordinal under the type that was active until then, then works out the new type, then picks a starting value: the remembered day if there is one, the default otherwise. The order matters. By the time the notification arrives the type id has already moved on, so the view model needs its own record of the type the ordinal still belongs to. That is what _activeScheduleType holds.

That record needs a starting value, or the first switch would have no type to file the original day under, and the original day is exactly the one most worth keeping. LoadAndView is the right moment, just before the handler is attached, because from then on every type change passes through the handler. The settings page constructs a fresh view model and calls LoadAndView on it, so the starting type is read from the options as they stand when the page opens.

I considered remembering only the type and day the page opened with. It would cover the simplest round trip, but not someone who enters 30 under days-after, checks the monthly option and comes back to find 0. One rule for every type is easier to explain and hardly longer. I also considered recording the value inside the DueDatePickerValue setter. That would miss any control that is bound directly to DefaultDueDateOrdinal, whereas reading the entity at the moment of the switch catches the value however it got there.

Entries are matched on the schedule type's Id rather than on object identity. The present lookup already compares ids, and I do not want the feature to depend on DueDateScheduleType.All handing out the same instances every time. There are probably only a handful of schedule types, so a short list searched in order is enough, and it avoids committing the view model to a particular key type for the id.

An emptied field deserves a decision. If the user clears the days-after value, the ordinal is null when they switch away. Bringing back an empty field would help nobody, so storing a day first drops any earlier entry for that type and adds a new one only when there is a value. Returning to that type then gives its default, as it does today. Dropping the old entry also matters in its own right: without it, a user who typed 30, came back, cleared it and left again would see the 30 reappear.

If the type id matches no entry, the lookup gives null. Today that leads to a null ordinal, and it still does, because the starting value for a missing type is null. Nothing is remembered for a missing type either. A notification that arrives without the type having actually changed also behaves better: the current day is stored under the active type and read straight back, so 15 stays 15, where the present lines would reset it to the default.

The remembered days must not outlive the page. DismissView clears them right after it detaches the handler, whether the page closes after a save or a cancel. On cancel the entity is then reverted as before, and because the handler is already detached, the revert cannot stir up the remembered values. Only the ordinal in SystemOptions is ever a candidate for saving; days tried under other types stay in the view model and are never written to the entity unless the user returns to that type.

A day the user typed can now return where a default would have replaced it, and that includes a value which is out of range. I do not filter for that here, since it is the same value the user could have saved without switching at all, and range checks probably belong to the validation of the options. The comments on the class and on DueDatePickerValue need to mention the new rule, because a reader who knows there is a single ordinal would otherwise not expect a value to come back.

Tests should pin down the round trip from 15 to another type and back to 15, and a first visit still giving that type's DefaultOrdinalValue. A day entered under the second type should survive a further round trip, and a cleared value should give the default on return. Finally, closing and reopening the page should start with nothing remembered, so that a type visited only in the earlier session shows its default again.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Edits the invoice options on the shared system options entity, with the same save and cancel
-    /// rules as the quote settings: cancel reverts, save submits and closes.
+    /// rules as the quote settings: cancel reverts, save submits and closes. Due days entered under
+    /// schedule types that end up not being selected are forgotten when the page closes.
     /// </summary>
     public class InvoiceSettingsViewModel : ViewModel
     {
         private readonly IFeatureAccessService _featureAccessService;
         private SystemOptionEntity _systemOptions = AppContext.Current.SystemOptions;
+
+        // The ordinal last set under each schedule type the user has switched away from while the
+        // page is open. A schedule type that was left without an ordinal has no entry.
+        private readonly List<(DueDateScheduleType ScheduleType, int Ordinal)> _rememberedOrdinals =
+            new List<(DueDateScheduleType ScheduleType, int Ordinal)>();
+
+        // The schedule type that the current DefaultDueDateOrdinal was set under.
+        private DueDateScheduleType _activeScheduleType;
 
         public InvoiceSettingsViewModel(IWorkspace workspace) : base(workspace)
         {
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// The day-of-month picker and the days-after field both edit DefaultDueDateOrdinal; which
-        /// one shows depends on the schedule type.
+        /// one shows depends on the schedule type. Switching the schedule type replaces the value, and
+        /// switching back while the page is open restores it.
         /// </summary>
         public int? DueDatePickerValue
         {
@@ -78,6 +88,8 @@
 
         public void LoadAndView()
         {
+            // Needed before the first switch, so that the saved day is remembered under its own type.
+            _activeScheduleType = FindSelectedScheduleType();
             SystemOptions.PropertyChanged += OnSystemOptionsPropertyChanged;
             OpenView(TransitionAnimation.Slide);
         }
@@ -85,6 +97,8 @@
         public Task DismissView(bool save = false)
         {
             SystemOptions.PropertyChanged -= OnSystemOptionsPropertyChanged;
+            _rememberedOrdinals.Clear();
+
             if (!save)
             {
                 MellatraDomainContext.Default.RevertEntity(SystemOptions);
@@ -114,12 +128,59 @@
         {
             if (e.PropertyName == nameof(SystemOptions.DefaultDueDateScheduleTypeId))
             {
-                // A new schedule starts from its own default day, e.g. the 1st of the month or the
-                // invoice date itself.
-                var scheduleType = System.Linq.Enumerable.FirstOrDefault(DueDateScheduleType.All, t => t.Id == SystemOptions.DefaultDueDateScheduleTypeId);
-                DueDatePickerValue = scheduleType?.DefaultOrdinalValue;
+                // The type has already changed, but the ordinal still belongs to the previous one.
+                RememberOrdinal(_activeScheduleType, SystemOptions.DefaultDueDateOrdinal);
+
+                _activeScheduleType = FindSelectedScheduleType();
+                DueDatePickerValue = GetStartingOrdinal(_activeScheduleType);
                 RaisePropertyChanged(nameof(ShowDaysAfterInvoiceDate));
             }
         }
+
+        private DueDateScheduleType FindSelectedScheduleType()
+        {
+            return System.Linq.Enumerable.FirstOrDefault(DueDateScheduleType.All, t => t.Id == SystemOptions.DefaultDueDateScheduleTypeId);
+        }
+
+        /// <summary>
+        /// Keeps the ordinal for when the user returns to the schedule type. An empty ordinal only
+        /// drops the earlier one, so that the schedule type starts from its default again.
+        /// </summary>
+        private void RememberOrdinal(DueDateScheduleType scheduleType, int? ordinal)
+        {
+            if (scheduleType == null)
+            {
+                return;
+            }
+
+            _rememberedOrdinals.RemoveAll(r => r.ScheduleType.Id == scheduleType.Id);
+
+            if (ordinal.HasValue)
+            {
+                _rememberedOrdinals.Add((scheduleType, ordinal.Value));
+            }
+        }
+
+        /// <summary>
+        /// A schedule type the user returns to continues with its remembered day. A new one starts
+        /// from its own default day, e.g. the 1st of the month or the invoice date itself.
+        /// </summary>
+        private int? GetStartingOrdinal(DueDateScheduleType scheduleType)
+        {
+            if (scheduleType == null)
+            {
+                return null;
+            }
+
+            foreach (var remembered in _rememberedOrdinals)
+            {
+                if (remembered.ScheduleType.Id == scheduleType.Id)
+                {
+                    return remembered.Ordinal;
+                }
+            }
+
+            return scheduleType.DefaultOrdinalValue;
+        }
     }
 }
